The method name constants fall into two groups, built-in methods and support command methods, but only the layout of the source says which is which. Code that receives a method name at run time cannot ask which group it belongs to and has to keep its own list. Let callers ask that of any method name, with the existing names and values unchanged.

The constants here are plain strings, such as ZeroTrimMethod with the value "zero_trim" and ReturnToNormalOperationModeMethod with the value "ReturnToNormalOperationMode". They sit in regions that separate the built-in methods from the support command ones. A region helps someone reading the source, but it leaves nothing behind that a program can query. A caller that has only the string must compare it with every constant of a group itself, and such a private list can easily fall behind when a new name is defined here.

I want the answer to live beside the constants, so I add one predicate at the end of each region: IsBuiltInMethod and IsSupportCommandMethod. Each takes a method name and compares it with the constants of its own group, six in the first and nine in the second. Being next to the definitions, the list is in view of whoever adds another constant, although that person still has to extend it by hand. The constants stay as they are, because the strings are probably matched by name elsewhere and must not shift.

I considered deriving the group from the text of the name, but the values do not allow it. "zero_trim" carries no marker of its group, and the names of ReturnToNormal and ReturnToNormalOperationModeMethod start alike while belonging to different groups, so matching on a prefix would be fragile. An enum with a lookup table would also work, yet it brings a new type for what is a yes or no question. Turning the constants into richer objects would break any use that needs a compile-time constant. Direct equality against the constants is the smallest thing that is exact.

Take "zero_trim" as an input. With the present lines a caller can find that it equals ZeroTrimMethod, but there is no member to tell it the group. With the new lines IsBuiltInMethod gives true and IsSupportCommandMethod gives false. For "ReturnToNormalOperationMode" the results are the other way round. String equality in C# is ordinal, so "Zero_Trim" gives false from both, which suits identifiers that have to match exactly. A null or unknown name also gives false from both without an exception. That is why I prefer two predicates to a single one: with only one, a false would leave open whether the name is in the other group or not known at all.

A test should pin down that each of the fifteen constants is accepted by exactly one predicate, with ReturnToNormal and ReturnToNormalOperationModeMethod checked explicitly because they are the easiest to confuse. It should also cover null, an empty string, an unknown name and a known name in different casing, all expected to be false in both. Nothing else has to change: the additions are new static members, and existing callers can adopt them when it suits them.

@@ -39,6 +39,21 @@
         /// The Method Name Constant of Method ZeroTrimMethod
         /// </summary>
         public const string ZeroTrimMethod = @"zero_trim";
+
+        /// <summary>
+        /// Tells whether the given name is one of the Built-In Method Names
+        /// </summary>
+        /// <param name="methodName">The method name to check, compared case-sensitively</param>
+        /// <returns>true for a Built-In Method Name, otherwise false</returns>
+        public static bool IsBuiltInMethod(string methodName)
+        {
+            return methodName == AppliedRerangeMethod
+                || methodName == DacTrimMethod
+                || methodName == LeaveFixedCurrentMode
+                || methodName == ReturnToNormal
+                || methodName == TransmitterLoopTestMethod
+                || methodName == ZeroTrimMethod;
+        }
 
 
         #endregion
@@ -90,6 +105,24 @@
         /// </summary>
         public const string ReturnToNormalOperationModeMethod = @"ReturnToNormalOperationMode";
 
+        /// <summary>
+        /// Tells whether the given name is one of the Support Command Method Names
+        /// </summary>
+        /// <param name="methodName">The method name to check, compared case-sensitively</param>
+        /// <returns>true for a Support Command Method Name, otherwise false</returns>
+        public static bool IsSupportCommandMethod(string methodName)
+        {
+            return methodName == RestoreToDefaultFactoryMethod
+                || methodName == RestoreToFactoryMethod
+                || methodName == SaveAsFactoryMethod
+                || methodName == ReadCoilsMethod
+                || methodName == ReadDiscreteInputsMethod
+                || methodName == WriteSingleCoilMethod
+                || methodName == ReadHoldingRegistersMethod
+                || methodName == WriteMultipleRegistersMethod
+                || methodName == ReturnToNormalOperationModeMethod;
+        }
+
         #endregion
     }
     #endregion
